An EWS timeout that is positive but outside what a whole number of milliseconds can hold does not work today. A very long one can turn into a negative number and a sub-millisecond one becomes zero, so no service can be created for any mailbox. Any positive timeout should give a usable service, staying as near to the requested length as possible. Ordinary timeouts, and zero or negative ones, should behave as they do now.

The service is created with its Timeout set by casting _ewsTimeout.TotalMilliseconds straight to int. TotalMilliseconds is a double, and a TimeSpan covers a far wider range than an int, so the cast is safe only in the middle of that range. Above 2147483647 milliseconds, a little under 25 days, an unchecked cast has no defined result and typically gives int.MinValue. Below one millisecond it truncates to zero. The EWS library refuses a Timeout lower than 1 with an ArgumentException, so in both cases a positive timeout ends in an exception while the service is being built, and this repeats for each service requested.

The long case is the one that matters in practice. The program builds this value with TimeSpan.FromSeconds from a setting, so someone who enters 3000000 believing the unit is milliseconds gets 3000000000 milliseconds. The present line typically turns that into -2147483648 and creation fails with a complaint that the timeout must be positive, which is baffling next to a large positive setting. With the bounded conversion the same input gives 2147483647. The short case needs a TimeSpan built more finely, such as 5000 ticks, which is 0.5 milliseconds: today it gives 0, afterwards 1. A normal 100 second timeout gives 100000 both ways.

I prefer limiting the value to rejecting it. A timeout of more than 24 days has a clear meaning, and the largest int serves that meaning for any real request. Throwing would only replace one failure with another. Zero and negative values are different: they express no usable length, and turning them into 1 or into the maximum would hide a wrong configuration. I let them pass through the same cast as now, so the library still refuses them at the same moment and with its own message.

The conversion goes into a small static method beside GetRequestedServerVersion, which already works out another value for the same constructor call. That keeps the object initializer readable and leaves room to say why the limits exist. Only the range (0, 1) is raised; rounding every fraction up would alter results such as 1500.7, which gives 1500 today and should go on doing so. The upper comparison is made on the double before the cast, and int.MaxValue converts to double exactly, so there is no rounding gap at the boundary. The comment above the constructor call describes the plain cast, so it has to mention the limits too.

Tests should pin the Timeout of the resulting service for 100 seconds, for 5000 ticks, for exactly int.MaxValue milliseconds and for 3000000 seconds, and should check that zero and a negative TimeSpan still fail. As the adapter probably does not expose the timeout, a test may need an impersonation service stub that captures the ExchangeService handed to it.

@@ -54,14 +54,15 @@
             ServicePointManagerHelper.ConfigureServicePointManager(true);
             // Times are exchanged in UTC. TraceFlags is always All, but the trace listener is set
             // only when verbose logging is on for the AntivirusMailboxAgent component; otherwise
-            // it is null. The timeout is given in milliseconds, so a 100 second TimeSpan becomes
-            // 100000, and the int cast drops any fraction.
+            // it is null. The timeout is given in whole milliseconds, so a 100 second TimeSpan
+            // becomes 100000; a positive timeout that does not fit is moved to the nearest value
+            // that does.
             return new ExchangeService(GetRequestedServerVersion(), TimeZoneInfo.Utc)
             { 
                 TraceFlags = TraceFlags.All,
                 TraceListener = _verboseLogComponentInfoProvider.IsVerboseLoggingTurnedOnForComponent("AntivirusMailboxAgent") ? new EwsTraceListener(_componentLogger) : null,
                 Url = new Uri(webServiceAddress), 
-                Timeout = (int)_ewsTimeout.TotalMilliseconds,
+                Timeout = GetTimeoutInMilliseconds(_ewsTimeout),
                 TraceIsLimitedAndSimplified = true
             };
         }
@@ -74,5 +75,22 @@
             return ExchangeVersion.Exchange2013;
 
         }
+
+        private static int GetTimeoutInMilliseconds(TimeSpan timeout)
+        {
+            var milliseconds = timeout.TotalMilliseconds;
+
+            // A TimeSpan can be much longer than an int of milliseconds (a little under 25 days).
+            // Casting such a value could give a negative number, which the service refuses.
+            if (milliseconds >= int.MaxValue) return int.MaxValue;
+
+            // A positive timeout below one millisecond would be cut to zero, which the service
+            // refuses as well.
+            if (milliseconds > 0 && milliseconds < 1) return 1;
+
+            // Any other fraction is dropped. Zero and negative timeouts are not corrected here, so
+            // that the service still rejects a wrong configuration.
+            return (int)milliseconds;
+        }
     }
 }
